When a camera iteration fails, the log is often misleading. Every failure gets the same misspelled text, whether the source was waiting to connect or already delivering frames. If disconnecting fails too, its exception replaces the original one, and the source is never told that the connection is lost. A requested cancellation is also logged as an error. The log should name the step that failed, including how many connection checks had failed while waiting, and keep both the original and the disconnect failure. A requested stop should log no error, and the source should always receive the connection-lost notification.

RunIteration wraps two things in a single outer catch: the work in ConnectAndReceiveFrames and the cleanup in Disconnect, which sits in an inner finally. Whatever escapes either of them reaches the same LogFacade.LogExceptionMessage call with the same text. That text says the error occurred while connecting or receiving frames, so it does not say which of the two happened, and it is wrong when the disconnect itself failed. The word for receiving is also misspelled as "получнеии".

The worse problem is lost information. In C#, an exception thrown from a finally block replaces the one already in flight. If WorkingCycle fails because the stream breaks, Disconnect is likely to run against a source that is already in a bad state, so a second exception there is plausible. The outer catch then receives only the second one, and the log describes a symptom of the cleanup instead of the cause.

Disconnect has a related gap. It calls Source.HandleDisconnected and then Source.HandleConnectionLost with nothing between them, so an exception in the first call skips the second. The source then never hears that the connection is lost, precisely when something has gone wrong. Whatever depends on that notification probably goes on showing a live camera.

Take a concrete case: WorkingCycle throws an IOException, and HandleDisconnected then throws an InvalidOperationException. Today there is one log entry, holding the InvalidOperationException under the general text, and HandleConnectionLost is not called. With the new code the IOException is logged first with "Ошибка при получении кадров". HandleConnectionLost is then called, and the InvalidOperationException is logged with "Ошибка при отключении". Each failure appears once, in the order in which it happened.

To get there, I catch the failure of the work directly and keep the disconnect in the finally of the same try statement. Two consecutive try statements would read more simply, but an exception from the logging call would then skip the disconnect. The finally keeps the guarantee that the source is disconnected on every path. The one change in order is that the work failure is now logged before the disconnect runs instead of after it, which makes the log easier to follow.

For the step names, I keep the current message in a protected field, CurrentFailureMessage, and set it just before each step. The alternative is to wrap each step in its own catch and throw a new exception with a better message. That would change the exception types that leave ConnectAndReceiveFrames. EndOfArchiveAwareWorker overrides RunIteration and calls ConnectAndReceiveFrames and Disconnect itself, so it may depend on those types. With a field, the exceptions pass through untouched.

A field can go stale, so the places where it is reset matter. RunIteration sets it to the general WorkFailedMessage before any work, which means that an earlier iteration cannot leave its step name behind. WaitWithBackoff sets the general message again when waiting ends. Without that second reset, an override of ConnectAndReceiveFrames that waits and then does its own work would have its later failures logged as failures of the wait. Such an override still gets a correct general text, and it can set a more precise one.

While waiting, the bare step name is not quite enough. An exception on the very first check suggests a bad configuration, whereas one after many failed checks suggests a camera that has been away for some time. WaitWithBackoff therefore counts the checks that returned false and adds the number to the message. If CheckCanConnect returns false twice and then throws, today's text is "Ошибка при подключении или получнеии кадров". The new text is "Ошибка при ожидании подключения (неудачных проверок: 2)". If the first check throws, the message has no count.

The count goes up at the start of the loop body, before HandleConnectionLost and OnReconnectingInSec. Those calls notify the source and could throw as well, and a failure there still belongs to the wait, with the failed check already included. I leave CurrentRetryDelay alone. An exception during the wait still skips its reset, so the next wait continues from the delay already reached. That seems reasonable for a camera that is still unavailable, and changing it would be a decision about pacing, not about error reporting.

Cancellation needs a narrow rule. An OperationCanceledException is a normal stop only when the token passed to RunIteration has actually been cancelled, so I test both conditions. A TaskCanceledException caused by an internal timeout, with the token still active, remains a real failure and is logged. Any other exception type raised during a cancelled run is logged too, because it may be a genuine fault that coincides with the stop. I apply the rule only to the work. An exception from Disconnect is always logged, since cleanup should complete whether or not a stop was requested.

In Disconnect, a plain try and finally would guarantee the second call, but it would repeat the original defect: an exception from HandleConnectionLost would replace the one from HandleDisconnected. Instead I catch the first failure, call HandleConnectionLost inside its own try, log a failure there with "Ошибка при обработке потери соединения", and rethrow the first exception. Disconnect therefore still throws the exception from HandleDisconnected, so code that calls it directly sees the same failure as before. When HandleDisconnected succeeds, an exception from HandleConnectionLost propagates as it does now.

Tests should use a fake source whose methods can be told to throw, and should record the log entries and the calls. The important cases are a failure in WorkingCycle together with one in HandleDisconnected, a failure in both disconnect calls, and a CheckCanConnect that returns false a few times before throwing. Two more cases should fix the cancellation rule: an OperationCanceledException with the token cancelled logs nothing but still disconnects, and the same exception with an active token is logged. An override that waits and then throws should get the general message.

Two things outside the code deserve a check. The log texts change, and the general one loses its misspelling, so any log filter that matches the old string has to be adapted. The comment at the top, which says that any failure is logged, also has to change, because a requested cancellation no longer is. The method signatures and the initial value of isConnected stay as they are, so the existing subclasses should compile without changes.

@@ -2,8 +2,10 @@
  * Keeps a camera connection going: Configure calls RunIteration again and again, paced by a
  * Throttle, until the token is cancelled or the source reports that it has started. Each iteration
  * waits with exponential backoff until the source can connect, then runs its working cycle, and
- * always disconnects afterwards, logging any failure. CurrentRetryDelay is state shared across
- * backoff rounds and is reset once waiting ends.
+ * always disconnects afterwards. A failure is logged with the step it came from, and a failed
+ * disconnect is logged apart from the failure before it. Work that stops because of a requested
+ * cancellation is not logged as a failure. CurrentRetryDelay is state shared across backoff rounds
+ * and is reset once waiting ends.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,15 @@
 
     protected const int MinRetryDelay = 1000;
     protected const int MaxRetryDelay = 32000;
+
+    // Log messages for the steps that can fail. WorkFailedMessage is the general one, used when the
+    // step is not known.
+    protected const string WorkFailedMessage = "Ошибка при подключении или получении кадров";
+    protected const string WaitFailedMessage = "Ошибка при ожидании подключения";
+    protected const string ConnectFailedMessage = "Ошибка при обработке установленного подключения";
+    protected const string ReceiveFailedMessage = "Ошибка при получении кадров";
+    protected const string DisconnectFailedMessage = "Ошибка при отключении";
+    protected const string ConnectionLostFailedMessage = "Ошибка при обработке потери соединения";
 
     public void Configure(
         CameraConnection cameraService,
@@ -63,42 +74,74 @@
     {
         isConnected = false;
 
+        CurrentFailureMessage = WorkFailedMessage;
+
         try
         {
-            try
-            {
-                ConnectAndReceiveFrames(cancellationToken);
-            }
-            finally
-            {
-                Disconnect();
-            }
+            ConnectAndReceiveFrames(cancellationToken);
         }
         catch (Exception ex)
         {
-            LogFacade.LogExceptionMessage(
-                ex,
-                "Ошибка при подключении или получнеии кадров"
-            );
+            // A requested cancellation is a normal stop, not a failure.
+            if (!IsRequestedCancellation(ex, cancellationToken))
+            {
+                LogFacade.LogExceptionMessage(ex, CurrentFailureMessage);
+            }
         }
+        finally
+        {
+            DisconnectAndLogFailure();
+        }
+    }
+
+    // Logs a failed disconnect on its own, so that it cannot replace the failure before it.
+    private void DisconnectAndLogFailure()
+    {
+        try
+        {
+            Disconnect();
+        }
+        catch (Exception ex)
+        {
+            LogFacade.LogExceptionMessage(ex, DisconnectFailedMessage);
+        }
+    }
+
+    // An OperationCanceledException without a cancelled token, such as an internal timeout, is still
+    // a failure.
+    private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+    {
+        return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
     }
 
     protected virtual void ConnectAndReceiveFrames(CancellationToken cancellationToken)
     {
         WaitWithBackoff(cancellationToken);
 
+        CurrentFailureMessage = ConnectFailedMessage;
         Source.HandleConnected();
 
+        CurrentFailureMessage = ReceiveFailedMessage;
         Source.WorkingCycle(cancellationToken);
     }
 
     protected void WaitWithBackoff(CancellationToken cancellationToken)
     {
+        var failedChecks = 0;
+        CurrentFailureMessage = WaitFailedMessage;
+
         while (
             !cancellationToken.IsCancellationRequested &&
             !Source.CheckCanConnect(cancellationToken)
         )
         {
+            failedChecks++;
+            CurrentFailureMessage = string.Format(
+                "{0} (неудачных проверок: {1})",
+                WaitFailedMessage,
+                failedChecks
+            );
+
             Source.HandleConnectionLost();
 
             Source.OnReconnectingInSec(CurrentRetryDelay / 1000);
@@ -115,11 +158,32 @@
         // This line is reached on success or on cancellation, so the next outage starts again from
         // one second.
         CurrentRetryDelay = MinRetryDelay;
+
+        // Waiting is over, so a later failure must not be logged as a failure of the wait.
+        CurrentFailureMessage = WorkFailedMessage;
     }
 
     protected virtual void Disconnect()
     {
-        Source.HandleDisconnected();
+        try
+        {
+            Source.HandleDisconnected();
+        }
+        catch (Exception)
+        {
+            // The source must still learn that the connection is lost. A second failure is logged
+            // here, so that the first one is the one that reaches the caller.
+            try
+            {
+                Source.HandleConnectionLost();
+            }
+            catch (Exception ex)
+            {
+                LogFacade.LogExceptionMessage(ex, ConnectionLostFailedMessage);
+            }
+
+            throw;
+        }
 
         Source.HandleConnectionLost();
     }
@@ -127,4 +191,8 @@
     protected int CurrentRetryDelay = MinRetryDelay;
 
     protected int InitialRetryDelay = 15000;
+
+    // The message that RunIteration logs if the current step fails. An override of
+    // ConnectAndReceiveFrames can set it before its own steps.
+    protected string CurrentFailureMessage = WorkFailedMessage;
 }
